When a subscriber fails during a publication, it is still sent that publication's remaining messages, so each one can cost another failed call and error entry before it is unsubscribed. After its first failure, start no further sends to it in that publication. Other subscribers must be unaffected.

CallbackPublication walks a table of messages, each with its list of channels, and calls Receive on every channel in every list. When Receive throws, the exception is logged and the channel goes into pubSubContractsToRemove, but nothing looks at that collection until all sends are finished. A client that appears under several messages is therefore called again after it has already failed, even though it is certain to be unsubscribed at the end. If each call fails slowly, say by timing out, those waits add up, and the healthy channels behind it in the same lists wait too. PublishFromCM is called directly and probably blocks for all of it.

The collection already holds the needed knowledge; it only has to be asked before each send. A ConcurrentBag has no direct lookup by item, so I use a ConcurrentDictionary keyed by channel, which is safe across the Parallel.ForEach workers and comes from a namespace the file already uses. Unsubscribing immediately in the catch block would not do the job: each worker iterates over a copy made with ToArray, so a copy already taken would still contain the channel. It would also give up the rule that removal waits for all sends. I keep that rule and record the failure with TryAdd.

Take one channel whose Receive always throws, listed under two messages that happen to be handled one after the other. Today that gives two Receive calls, two error entries and two UnSubscribe calls. With the check it gives one of each. If the two messages are handled at the same moment, both workers can pass the check before either records a failure, so two calls and two entries remain possible, but the channel is stored once and unsubscribed once. I accept that, since a lock around Receive would serialise the deliveries. A channel that never fails is never in the dictionary and gets all its messages as before.

One consequence is deliberate: a channel that throws on one message and would have accepted a later one in the same publication no longer gets the later one. It loses its subscription anyway. The lookup relies on channels hashing and comparing consistently, which WCF callback proxies should do, though that deserves a check against a real duplex client. A test should put a throwing channel under many messages alongside a healthy one, and assert that the healthy one receives everything and the throwing one is unsubscribed. An exact count of one failing call is only safe to assert when the failure has finished before the next send begins, for instance with the channel listed twice under a single message.

@@ -1,7 +1,8 @@
 /*
  * Delivers published events to subscribers. Each publish call asks SubscriptionUtil for a table
  * that maps one freshly built message per matching filter to that filter's callback channels.
- * CallbackPublication then sends each message to every channel in its list. Database events are
+ * CallbackPublication then sends each message to every channel in its list, leaving out channels
+ * that have already failed during the same publication. Database events are
  * matched and sent on a thread-pool thread, while Connection Monitor messages are handled on the
  * calling thread. Any channel whose Receive throws is collected and, once every send has finished,
  * removed from all filter lists.
@@ -85,7 +86,8 @@
         private void CallbackPublication(ConcurrentDictionary<ServiceMessageBase, List<IPubSubContract>> subscribers)
         {
 
-            ConcurrentBag<IPubSubContract> pubSubContractsToRemove = new ConcurrentBag<IPubSubContract>();
+            // Used as a set of the channels that have failed so far. The values carry no meaning.
+            ConcurrentDictionary<IPubSubContract, bool> pubSubContractsToRemove = new ConcurrentDictionary<IPubSubContract, bool>();
             // The snapshot lets the filters' messages go out in parallel. Channels within one
             // filter's list are still called one after another.
             Parallel.ForEach(subscribers.ToArray(), observer =>
@@ -95,6 +97,10 @@
                 // slow callbacks without breaking this loop.
                 foreach (IPubSubContract pubSubContract in pubSubContracts.ToArray())
                 {
+                    // A channel that already failed will be unsubscribed below, so trying it again
+                    // would only hold up the channels that come after it.
+                    if (pubSubContractsToRemove.ContainsKey(pubSubContract))
+                        continue;
                     try
                     {
                         pubSubContract.Receive(observer.Key);
@@ -102,9 +108,9 @@
                     catch (Exception ex)
                     {
                         LOGGER.ErrorException("Failed to publish message: " + ex.Message, ex);
-                        // A channel that fails for several messages is added once per failure.
-                        // Repeated removals simply find nothing left to remove.
-                        pubSubContractsToRemove.Add(pubSubContract);
+                        // Sends running in parallel can still fail for the same channel.
+                        // TryAdd keeps a single entry for it.
+                        pubSubContractsToRemove.TryAdd(pubSubContract, true);
                     }
                 }
             });
@@ -112,7 +118,7 @@
             // Removal waits until all sends are done, and it takes the channel out of every
             // filter's list. A client that failed once gets no further messages until it
             // subscribes again.
-            foreach (IPubSubContract pubSubContract in pubSubContractsToRemove)
+            foreach (IPubSubContract pubSubContract in pubSubContractsToRemove.Keys)
                 pubSubContract.UnSubscribe();
         }
 
